Asking a window to show while it is already showing, or to hide while it is already hiding, starts that transition over. On a window with a real duration the end time moves later with each request, and an exclusive window replays its opening sound. Separately, the reported show and hide times remaining can still count down for a transition that was interrupted. A repeated request should leave a running transition alone, and an opposite request should still take over at once. A window switched off mid-show should start afresh when shown again. Time remaining should be zero unless that transition is running.

ShowWindow compares the current state only with the resting state at the end of each direction. A show request calls ShowingBegun unless the window is Shown, and a hide request calls HidingBegun unless it is Hidden. That leaves the two in-between states treated as if nothing has started: Showing plus another show request begins the show again, and Hiding plus another hide request begins the hide again.

Beginning again is not harmless. ShowingBegun writes the current unscaled time into both showBegunAt and showFinishedAt, and a subclass that wants a duration pushes the finished time later from there. Each repeat therefore moves the end of the transition. ShowingBegun also calls PlayWindowOpeningFX when ExclusiveWindow is true, so a second request made before the window has settled plays the opening sound twice, even for a base window whose transition takes no time.

Take a window whose show lasts 0.5 seconds and begins at 10.0, so it is due at 10.5. A second ShowWindow(true) at 10.2 makes it due at 10.7 today, and a caller that asks every frame can keep it in Showing indefinitely. With the new condition, the state is Showing and the object was already active, so ShowingBegun isn't called and the window is still due at 10.5. A hide repeated in Hiding gets the same treatment.

The second fault concerns what the window reports. ShowTimeRemaining subtracts the unscaled time from showFinishedAt and never looks at the state. If a show due at 11.0 is interrupted by a hide at 10.4, the property answers 0.6 although the window is now on its way out. HideTimeRemaining does the same in the other direction. I want both to answer for the transition actually running, so in that example ShowTimeRemaining becomes 0, while HideTimeRemaining gives whatever is left of the hide. The same rule covers a show that a subclass ends early: once the window is Shown, nothing remains, whatever the finished time says.

I could cut the stale timestamp down when the opposite transition begins instead. I prefer checking the state in the properties. The timestamps are protected, so a subclass may well read the old finished time to work out how far an interrupted transition had got, and overwriting it would take that away. A subclass may also override a begin hook without calling the base, in which case a cut placed there would never happen. One small private helper holds the state check and the floor at zero for both properties, and the comment on the fields says that an interrupted transition keeps its finished time.

For the repeated requests, the check belongs in ShowWindow and not in ShowingBegun or HidingBegun. Subclasses do override those hooks: HideUntilLoadStartsWindow has its own ShowingBegun, and HideUntilPlayerPresentWindow calls base.HidingBegun. A guard inside the base hook would stop only the base part and let the subclass's additions run a second time. Deciding before the virtual call means the whole hook is skipped or the whole hook runs.

One case needs care. A window can be in Showing while its GameObject has been switched off by something else. Today a show request reactivates it and begins the show again, which is right, because the player did not see the rest of the first attempt. If I looked only at the state, that request would reactivate the object and carry on with an old deadline. ShowWindow has to read activeSelf before SetActive(true) runs, since afterwards the flag is always true. A running show is therefore left alone only when the object was active on entry. I don't need the same exception for hiding, because a switched-off window that is Hiding is already where the hide is meant to take it.

Reversal stays as it is. A show request in Hiding still reaches ShowingBegun, and a hide request in Showing still reaches HidingBegun, immediately and without waiting for the first transition to end. Shown windows still ignore show requests, and Hidden windows still ignore hide requests. OptionsWindow calls ShowWindow(false) on itself, and that works as before when it is Shown; only a second such call during the hide has no effect. It still has to be checked that no subclass uses a repeated request on purpose to extend its transition, though that seems unlikely.

The comment in ShowWindow that describes restarting as the rule becomes false, so it has to change with the behaviour. The class summary should state the new rule too, since someone writing a subclass reads that first.

A test should use a subclass with a duration and count its begin calls. It should pin one begin for two show requests in a row, an unchanged finished time after the second, and the same for hiding. It should also check that a reversal begins the opposite transition, that the interrupted direction reports 0, and that switching the object off during Showing and asking again gives a second begin.

@@ -3,8 +3,10 @@
  * something calls UpdateWindow. ShowWindow(true) activates the GameObject and enters Showing.
  * UpdateWindow then asks HandleShowing each call and runs ShowingFinished once it returns false,
  * which moves to Shown and sets the initial UI selection. Hiding mirrors this and ends in
- * HidingFinished, which deactivates the GameObject. All timestamps use unscaled time, so a zero
- * time scale doesn't stall them; subclasses override the hooks to add durations or effects.
+ * HidingFinished, which deactivates the GameObject. Repeating a request whose transition is
+ * already running leaves it alone, and the opposite request replaces it. All timestamps use
+ * unscaled time, so a zero time scale doesn't stall them; subclasses override the hooks to add
+ * durations or effects.
  */
 using I2.Loc;
 using Rewired;
@@ -43,7 +45,8 @@
         /// <summary>
         /// These are unscaled seconds. The base hooks set begun and finished to the same moment, so
         /// base transitions take no time; a subclass that pushes the finished time later lengthens
-        /// them.
+        /// them. An interrupted transition keeps its finished time, so use ShowTimeRemaining and
+        /// HideTimeRemaining to ask how long the running one still needs.
         /// </summary>
         protected float showBegunAt = 0f;
         protected float showFinishedAt = 0f;
@@ -88,16 +91,27 @@
             get { return windowGroup; }
         }
         /// <summary>
-        /// Returns seconds until showFinishedAt, floored at 0. For example, finished at 10.5 with
-        /// unscaled time 10.2 gives 0.3, and any past time gives 0.
+        /// Returns seconds until showFinishedAt while the window is Showing, floored at 0. For
+        /// example, finished at 10.5 with unscaled time 10.2 gives 0.3, and any past time gives 0.
+        /// In every other state it is 0, even if an interrupted show left a later finished time.
         /// </summary>
         public float ShowTimeRemaining
         {
-            get { return Mathf.Max(showFinishedAt - Time.unscaledTime, 0f); }
-        }
+            get { return TransitionTimeRemaining(WindowState.Showing, showFinishedAt); }
+        }
+        /// <summary>
+        /// The same for hideFinishedAt, counted only while the window is Hiding.
+        /// </summary>
         public float HideTimeRemaining
         {
-            get { return Mathf.Max(hideFinishedAt - Time.unscaledTime, 0f); }
+            get { return TransitionTimeRemaining(WindowState.Hiding, hideFinishedAt); }
+        }
+
+        private float TransitionTimeRemaining(WindowState transition, float finishedAt)
+        {
+            // A finished time only means something while its own transition is running.
+            if (curWindowState != transition) return 0f;
+            return Mathf.Max(finishedAt - Time.unscaledTime, 0f);
         }
 
         protected virtual void Awake()
@@ -120,11 +134,19 @@
          Show/hide handling
         **************************************/
 
+        /// <summary>
+        /// Requests that the window show (true) or hide (false). Repeating the request while that
+        /// transition is running doesn't restart it; the opposite request takes over at once.
+        /// </summary>
         public virtual void ShowWindow(bool shownState)
         {
+            // Read before activation: a window that was switched off mid-show has to start over,
+            // and activeSelf can't tell us that once SetActive has run.
+            bool wasActive = gameObject.activeSelf;
+
             // The object is activated before the state check so an inactive window is live before
             // its Showing hook runs.
-            if (shownState && !gameObject.activeSelf)
+            if (shownState && !wasActive)
             {
                 gameObject.SetActive(true);
 
@@ -132,16 +154,19 @@
             
             if (shownState)
             {
-                // A show request while already Showing restarts the transition; only a Shown
-                // window ignores it. Likewise, only a Hidden window ignores a hide request.
-                if (curWindowState != WindowState.Shown)
+                // A show that is already running keeps its finished time, and a Shown window has
+                // nothing to do. A Hiding window turns around here.
+                bool alreadyShowing = curWindowState == WindowState.Showing && wasActive;
+                if (curWindowState != WindowState.Shown && !alreadyShowing)
                 {
                     ShowingBegun();
                 }
             }
             else
             {
-                if (curWindowState != WindowState.Hidden)
+                // Likewise, a running hide is left to finish, and a Showing window turns around.
+                bool alreadyHiding = curWindowState == WindowState.Hiding;
+                if (curWindowState != WindowState.Hidden && !alreadyHiding)
                 {
                     HidingBegun();
                 }
@@ -154,7 +179,8 @@
             // base show completes within one UpdateWindow call.
             showBegunAt = showFinishedAt = Time.unscaledTime;
             curWindowState = WindowState.Showing;
-            // Only exclusive windows play the open sound.
+            // Only exclusive windows play the open sound, and a repeated show request doesn't
+            // replay it because ShowWindow leaves a running show alone.
             if (ExclusiveWindow)
             {
                 PlayWindowOpeningFX();
